The income-type tables only come out right because the income type numbers happen to run from 0 to 7 with no gaps. The loading loops look entries up by counter rather than walking what is actually there. If a new income type is added, or one is renumbered so the sequence is no longer contiguous, opening the types-of-income screen fails with a missing-key error. The setup code and row-building code are also copied out several times. Both table loaders should accept any set of distinct type numbers. They should keep today's ascending-type row order and today's filtering, and share one definition of how an entry becomes a row.

Today the class builds a dictionary keyed by the Income *_TYPE numbers. It then fills a DataTable by running a counter i from 0 to dictIncomeType.Count - 1 and reading dictIncomeType[i]. That indexer is a key lookup, not a positional one, so the loop is really assuming that the set of keys is exactly {0, 1, …, Count - 1}. The comment above the loop says this outright: a gap would throw KeyNotFoundException. The same loop appears a second time in loadIncomeTypesWithout, with the same assumption and the same four lines of row copying inside it.

The assumption holds only because of how the constants on Income are probably numbered today. Nothing in this class enforces it. Suppose someone adds a ninth income type and gives it the number 9 to leave room, or retires one number. The dictionary still has its entries and the DataTable still has its columns. The loop then asks for a key that is not there, and the whole table load throws. The types-of-income screen binds its drop-down straight to loadIncomeTypes or loadIncomeTypesWithout, so the failure would surface as a broken screen rather than a missing row.

A second, smaller weakness sits in getIncomeTypes itself. Eight nearly identical four-line blocks each create an IncomeType, set IncType and Description, and Add it under the same number. A copy-paste slip, such as setting IncType from one constant and keying it by another, would go unnoticed. The fragile loop would then silently key rows by the wrong number. Adding a type means copying another block and hoping the two constants match.

What I want is for both loaders to walk the entries that actually exist, in ascending key order. That is exactly the order the counter loop produces when the keys are 0 to 7, so today's output does not move. A Dictionary gives no ordering promise of its own, so I do not want to switch to a plain foreach over the dictionary. I will copy its Keys into a List<int>, call Sort, and iterate that. This stays within System.Collections.Generic, which the file already imports. A small private helper, getSortedTypes, keeps that in one place.

An alternative is a SortedDictionary, which would keep keys ordered without a separate sort. I prefer to leave the return type of getIncomeTypes alone. It is private, but it is the one place that defines the catalogue, and a sort over eight integers costs nothing. Another alternative is to keep the counter loop and guard each lookup with ContainsKey. That would skip missing numbers below Count but would still never reach a key at or above Count, so a type numbered 9 among nine entries would silently vanish. Walking the real keys avoids both problems.

For the duplicated row building, I will pull the four lines that create a DataRow, fill COLUMN_TYPE and COLUMN_DESCRIPTION, and add it to the table into a private addRow(DataTable, IncomeType). I will place it next to createDataTable, since the two together define the table's shape. For the catalogue, a private addIncomeType(dictionary, type, description) takes the number once and uses it for both IncType and the dictionary key. That removes the chance of the two drifting apart. Each of the eight entries becomes one line. I keep the calls in the same order as the old blocks, and Add still throws ArgumentException on a duplicate number, so that protection stays.

Then the two public loaders collapse onto one private path, buildDataTable(int[] types). It creates the table, builds the dictionary, walks the sorted keys, asks verifyType whether each entry may pass and calls addRow when it does. loadIncomeTypesWithout simply passes its array through. loadIncomeTypes passes an empty array. verifyType's loop never runs for a zero-length array and it returns true, so every entry is copied, which is what loadIncomeTypes does today. Having one path means the full list and the filtered list cannot drift apart in ordering or in which columns they fill.

verifyType itself stays exactly as it is. It still returns false when the type appears in the array, and still never excludes ADD_ITEM_TYPE. A null array still throws when types.Length is read. The dictionary is never empty, so verifyType is reached at least once for a null argument and loadIncomeTypesWithout(null) keeps failing the same way. I am not adding a null guard; that is not what this work is about.

Here is a concrete case with today's numbers. Call loadIncomeTypesWithout with {1, 0, 1}. Under the present lines the counter visits keys 0 through 7. Key 1 is rejected because it appears in the array. Key 0 is kept because it is ADD_ITEM_TYPE. The result is 7 rows starting with Add Item.... Under the new lines the sorted key list is 0, 1, 2, 3, 4, 5, 6, 7. verifyType gives the same answers, and the result is the same 7 rows in the same order. loadIncomeTypes gives 8 rows in key order under both versions.

Now a hypothetical case. Suppose Income ever numbers a ninth type 9 and getIncomeTypes registers it, so the keys are 0 to 7 plus 9. The old loop runs i from 0 to 8 and throws KeyNotFoundException at i = 8 before any table is returned. The new loop sorts the keys to 0 through 7 then 9 and produces 9 rows, with the new type last. Registering a type numbered 20 ahead of others in getIncomeTypes would likewise still come out at the end, because order follows the number and not the registration order.

Several comments become false and need mending. The file header should say that the rows are built from whatever type numbers are registered, in ascending order. The comment in getIncomeTypes should stop claiming the keys must be 0 to 7 and keep only the duplicate-key warning. The comment in loadIncomeTypes about the counter and KeyNotFoundException goes away with the counter, replaced by a note on why sorted keys are walked. The example in the summary of loadIncomeTypesWithout is still accurate, and I will add that rows keep ascending type order.

Nothing public changes shape. IncomeType keeps its parameterless constructor and the IncType and Description properties. COLUMN_TYPE and COLUMN_DESCRIPTION keep their values, and loadIncomeTypes() and loadIncomeTypesWithout(int[]) keep their signatures and return fresh tables each call. The screen's calls, which construct an IncomeType and assign either result to a DataSource, compile and get the same tables as before. The new helpers are private.

A test should pin down that loadIncomeTypes returns 8 rows whose Type column reads 0 through 7 in order, with Add Item... first. It should check that loadIncomeTypesWithout({1, 0, 1}) returns 7 rows without type 1 and with type 0 still present. It should check that an empty array matches loadIncomeTypes row for row and that a null array still throws. The gap case cannot be exercised without changing Income, but reviewing the loop shows no lookup depends on contiguity any more.

Finally, the rewrite leaves createDataTable untouched, including its reliance on Type resolving to System.Type. None of the new helpers introduces a member called Type, so that comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Builds DataTables of income types with an int Type column and a string Description column.
  * getIncomeTypes makes a new dictionary from Income's eight type numbers and labels each time it
- * is called. loadIncomeTypes copies every entry into rows. loadIncomeTypesWithout copies only the
- * entries that verifyType lets through.
+ * is called. Both loaders walk the registered type numbers in ascending order, whatever those
+ * numbers are: loadIncomeTypes copies every entry into rows, and loadIncomeTypesWithout copies
+ * only the entries that verifyType lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -50,73 +51,81 @@
             return dtbreturn;
         }
 
+        /// <summary>
+        /// Copies one entry into a new row of the given table, filling the Type and Description columns.
+        /// </summary>
+        private void addRow(DataTable dtbReturn, IncomeType incType)
+        {
+            DataRow dr = dtbReturn.NewRow();
+            dr[IncomeType.COLUMN_TYPE] = incType.IncType;
+            dr[IncomeType.COLUMN_DESCRIPTION] = incType.Description;
+            dtbReturn.Rows.Add(dr);
+        }
+
         private Dictionary<int, IncomeType> getIncomeTypes()
         {
-            // Keys are the Income *_TYPE numbers 0 to 7; Add throws ArgumentException on a
-            // duplicate key, so each number may appear only once.
+            // Keys are the Income *_TYPE numbers, in any order and with gaps allowed; Add throws
+            // ArgumentException on a duplicate key, so each number may appear only once.
             Dictionary<int, IncomeType> dictIncomeType = new Dictionary<int,IncomeType>();
 
-            IncomeType incType = new IncomeType();
-            incType.IncType = Income.ADD_ITEM_TYPE;
-            incType.Description = Income.ADD_ITEM;
-            dictIncomeType.Add(Income.ADD_ITEM_TYPE, incType);
-            
-            incType = new IncomeType();
-            incType.IncType = Income.W2_TYPE;
-            incType.Description = Income.W2;
-            dictIncomeType.Add(Income.W2_TYPE, incType);
-
-            incType = new IncomeType();
-            incType.IncType = Income._1099R_TYPE;
-            incType.Description = Income._1099R;
-            dictIncomeType.Add(Income._1099R_TYPE, incType);
-
-            incType = new IncomeType();
-            incType.IncType = Income._1099R_PENALTY_TYPE;
-            incType.Description = Income._1099R_PENALTY;
-            dictIncomeType.Add(Income._1099R_PENALTY_TYPE, incType);
-
-            incType = new IncomeType();
-            incType.IncType = Income.BUSINESS_1099_MISC_TYPE;
-            incType.Description = Income.BUSINESS_1099_MISC;
-            dictIncomeType.Add(Income.BUSINESS_1099_MISC_TYPE, incType);
-
-            incType = new IncomeType();
-            incType.IncType = Income.W2G_TYPE;
-            incType.Description = Income.W2G;
-            dictIncomeType.Add(Income.W2G_TYPE, incType);
-
-
-            incType = new IncomeType();
-            incType.IncType = Income.INTEREST_TYPE;
-            incType.Description = Income.INTEREST;
-            dictIncomeType.Add(Income.INTEREST_TYPE, incType);
-
-            incType = new IncomeType();
-            incType.IncType = Income.DIVIDENDS_TYPE;
-            incType.Description = Income.DIVIDENDS;
-            dictIncomeType.Add(Income.DIVIDENDS_TYPE, incType);
+            addIncomeType(dictIncomeType, Income.ADD_ITEM_TYPE, Income.ADD_ITEM);
+            addIncomeType(dictIncomeType, Income.W2_TYPE, Income.W2);
+            addIncomeType(dictIncomeType, Income._1099R_TYPE, Income._1099R);
+            addIncomeType(dictIncomeType, Income._1099R_PENALTY_TYPE, Income._1099R_PENALTY);
+            addIncomeType(dictIncomeType, Income.BUSINESS_1099_MISC_TYPE, Income.BUSINESS_1099_MISC);
+            addIncomeType(dictIncomeType, Income.W2G_TYPE, Income.W2G);
+            addIncomeType(dictIncomeType, Income.INTEREST_TYPE, Income.INTEREST);
+            addIncomeType(dictIncomeType, Income.DIVIDENDS_TYPE, Income.DIVIDENDS);
 
             return dictIncomeType;
         }
 
+        /// <summary>
+        /// Registers one entry, using the same number for IncType and for the dictionary key so the
+        /// two cannot disagree.
+        /// </summary>
+        private void addIncomeType(Dictionary<int, IncomeType> dictIncomeType, int type, String description)
+        {
+            IncomeType incType = new IncomeType();
+            incType.IncType = type;
+            incType.Description = description;
+            dictIncomeType.Add(type, incType);
+        }
+
+        /// <summary>
+        /// Returns the registered type numbers in ascending order.
+        /// </summary>
+        private List<int> getSortedTypes(Dictionary<int, IncomeType> dictIncomeType)
+        {
+            List<int> sortedTypes = new List<int>(dictIncomeType.Keys);
+            sortedTypes.Sort();
+            return sortedTypes;
+        }
+
         public DataTable loadIncomeTypes()
+        {
+            // An empty array excludes nothing, so every entry is copied.
+            return buildDataTable(new int[0]);
+        }
+
+        /// <summary>
+        /// Fills a new table with the entries that verifyType lets through for the given array.
+        /// </summary>
+        private DataTable buildDataTable(int[] types)
         {
             DataTable dtbReturn = createDataTable();
 
             Dictionary<int, IncomeType> dictIncomeType = getIncomeTypes();
 
-            // dictIncomeType[i] looks up by key, not by position, so this works only because the
-            // keys run from 0 to Count - 1; a gap would throw KeyNotFoundException. Rows come out
-            // in key order, with Add Item... first.
-            for (int i = 0; i < dictIncomeType.Count; i++)
+            // Walk the keys that actually exist, sorted ascending, so the type numbers need not run
+            // from 0 to Count - 1. Rows come out in key order, with Add Item... first.
+            foreach (int key in getSortedTypes(dictIncomeType))
             {
-                DataRow dr = dtbReturn.NewRow();
-                dr[IncomeType.COLUMN_TYPE] = dictIncomeType[i].IncType;
-                dr[IncomeType.COLUMN_DESCRIPTION] = dictIncomeType[i].Description;
-                dtbReturn.Rows.Add(dr);
+                IncomeType incType = dictIncomeType[key];
+                if (verifyType(types, incType.IncType))
+                    addRow(dtbReturn, incType);
             }
-            
+
             return dtbReturn;
         }
 
@@ -137,26 +146,11 @@
 
         /// <summary>
         /// Example: types {1, 0, 1} removes W2, keeps Add Item... despite the 0, and returns 7
-        /// rows; an empty array returns all 8.
+        /// rows; an empty array returns all 8. Rows keep ascending type order.
         /// </summary>
         public DataTable loadIncomeTypesWithout(int[] types)
         {
-            DataTable dtbReturn = createDataTable();
-
-            Dictionary<int, IncomeType> dictIncomeType = getIncomeTypes();
-
-            for (int i = 0; i < dictIncomeType.Count; i++)
-            {
-                if (verifyType(types, dictIncomeType[i].IncType))
-                {
-                    DataRow dr = dtbReturn.NewRow();
-                    dr[IncomeType.COLUMN_TYPE] = dictIncomeType[i].IncType;
-                    dr[IncomeType.COLUMN_DESCRIPTION] = dictIncomeType[i].Description;
-                    dtbReturn.Rows.Add(dr);
-                }
-            }
-
-            return dtbReturn;
+            return buildDataTable(types);
         }
     }
 }
